The list can only grow at its ends. An id arriving between the smallest and largest stored ids is kept but never linked, so scrolling never reaches it. A stored entry cannot be replaced or taken out without clearing everything. Let callers remove one entry by id and replace one entry's data, with shown rows closing up or resizing in place and the known ends following a removal. In-between ids must become reachable, and must appear at once when they fall inside the shown range, however many arrive. Adding a duplicate id stays ignored.

The data side of this component is a chain. Each stored entry has a prevId and a nextId, and the window grows by following those links from its edge rows. AddElement is where the links get made, and it only makes them in two cases: when the new id is below minCurId and when it is above maxCurId. Any other id goes into tableElementsDict and dictKeys and gets no neighbour at all.

Take a store holding 5, 6, 8 and 9, with 7 arriving next. Today 7 is neither below 5 nor above 9, so both branches are skipped: 6.nextId stays 8, 8.prevId stays 6, and 7 keeps whatever links it was created with, normally -2 on both sides. Nothing points at it. If it is passed with isPermanent it gets a row immediately, but once that row is trimmed no link leads back to it.

That gap matters more once single entries can be removed. If 7 is taken out and later comes back, it arrives as an in-between id and falls into exactly this hole. So I treat removal, replacement and in-between arrival as one piece of work: editing the list in place. Doing removal alone would give callers an operation they cannot undo.

For linking, I move the chain work into LinkElement, with a small LinkPair that sets both sides of one link. The two end cases give the same links as now. For an in-between id it walks from minCurId along nextId while the next id is still smaller. With 7 arriving, it starts at 5, steps to 6 because 6 is below 7, and stops because 8 is not. Then 6 and 7 are joined, and 7 and 8. The walk always ends, because the id lies strictly between two stored ends, and maxCurId is larger than it.

I considered sorting dictKeys and searching that instead, but its comment promises arrival order, and it is public, so I leave the order alone. The walk is linear, but AddElement already does a linear dictKeys.Contains on every call, so the order of cost does not change. The first entry still becomes both ends with no link, and a duplicate still returns before any of this runs.

Linking is not enough for an id that falls inside the range currently on show. The window only grows from its first and last slots, so a 7 arriving while 6 and 8 both have rows would stay hidden until one of those rows was trimmed. I therefore show such an entry immediately even when isPermanent is false, and invalidate the scroll bounds. It is a visible change for callers who pass false, but the only alternative is a hole in the middle of what the user is reading. Ids outside the shown range are still left to the window to pick up.

This has a consequence for capacity. If 1 and 500 happen to be neighbouring rows and the ids between them arrive in one go, all of them now want slots, where before they were only stored. TableAdd simply increments tableLastId and indexes the array with it, so running past the end would throw. I let the array double when the next slot is beyond its length. A replacement array means anyone holding the old reference misses the slots past its end, so callers should read the field each time; that is probably what they do already.

Removal starts with the row, if there is one. The rows below close the gap, measured from the removed row's top edge. Suppose a removed row sits at y -100 with half-height 20, tableSpace is 1, and the next row has half-height 15 at -136. The top edge is -80, so the next row moves to -95, and everything below it goes up by the same 41. TablePlaceFrom does this arithmetic for every row from a given slot downwards. The middle insert in TableAdd needs the same layout, so it uses the helper too: the new row's top edge is the previous row's centre minus its half-height and the gap, which is the same position as the current formula gives.

I could have chosen to move the rows above down instead, or to pick a side depending on what the user is looking at. Moving the lower rows up is predictable and matches how a middle insert already pushes them down. The cost is that removing a row above the visible area shifts what the user sees by that row's height plus tableSpace. Removing the last row leaves the others alone, so there may be empty space at the bottom until the scroll view next settles its position.

The trimming path has a different need. TableDeleteOne must leave the remaining rows where they are, because trimming happens while the user scrolls, and it must never take the only row. I keep both properties there and share only the slot work: TableRemoveAt shifts contents up, hides the row and frees the tail slot without moving anything. Explicit removal then calls TablePlaceFrom afterwards, and trimming does not.

The only-row case needs care, because Update returns at once when no row is shown, so an empty table over a non-empty store would stay blank until the next isPermanent add. When the entry being removed has the only row, I first bring in its next neighbour, or its previous one if there is no next, and only then remove the old row. If there is no neighbour either, the list really is empty, and minCurId and maxCurId go back to -2, just as before the first add.

The ends have to follow as well. If minId names the removed entry, no row could match it again, so the top gradient would never fade and requests past the start would go back to the shorter interval. Moving minId to the next entry, and maxId to the previous one, keeps that knowledge, and with no neighbour they return to -1. The removed entry's own links are reset too, because a caller may add the same object back. An id that is not stored returns false and changes nothing, even if it was offered as an end.

Replacing data keeps the ElementClass and its links and swaps only data. If the row is on show, I note its top edge, call SetData, and lay out from that slot, since the new content can probably change the widget's height. Listeners add one more case: a handler for OnGetPrev can now remove the final entry in the middle of Update, and the bottom half would then index slot -1. A check between the two halves covers that.

Tests should pin the chain after adding 7 to 5, 6, 8, 9 and after removing it again, and removal of each end with minId and maxId set. They should cover removing the only row with a next neighbour, with only a previous one, and with none. I would also check row positions after removing a first, middle and last row, a replacement that changes height, more than a hundred in-between arrivals in a single frame, and that trimming still leaves the other rows in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps an id-keyed store of list entries and shows a sliding window of them as NGUI rows inside a
  * scroll view. Rows are added as the visible edge nears the end of the content and hidden once
- * they are far out of view. AddElement stores entries and links each new smallest or largest id to
- * the previous end. Update follows those prevId/nextId links to fill the window through
+ * they are far out of view. AddElement stores entries and links each new id to its nearest stored
+ * neighbours, UpdateElement replaces the data of one entry and RemoveElement takes one entry out
+ * again. Update follows those prevId/nextId links to fill the window through
  * AddElementToTable and TableAdd, and fires OnGetPrev or OnGetNext when no cached neighbour
  * exists. Hidden rows stay as inactive children for reuse, and SetNull, called on disable, clears
  * the store and every row.
@@ -43,8 +44,8 @@
 	public List<int> dictKeys = new List<int>();
 
 	/// <summary>
-	/// Smallest and largest ids passed to AddElement so far, -2 until the first one; they are the
-	/// two ends of the prevId/nextId chain.
+	/// Smallest and largest ids stored at the moment, -2 while nothing is stored; they are the two
+	/// ends of the prevId/nextId chain.
 	/// </summary>
 	[System.NonSerialized]
 	public int minCurId = -2;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Ids recorded as the true ends of the list, -1 while unknown; they only widen until SetNull
-	/// resets them, and they drive the end gradients and the longer request interval.
+	/// resets them or RemoveElement takes out the entry they name, which moves them to its
+	/// neighbour. They drive the end gradients and the longer request interval.
 	/// </summary>
 	int minId = -1, maxId = -1;
 	
@@ -175,7 +177,8 @@
 	}
 	
 	/// <summary>
-	/// Only lowers minId, or sets it from -1, so the smallest id ever offered wins.
+	/// Only lowers minId, or sets it from -1, so the smallest id offered wins; RemoveElement is the
+	/// one place that moves it up.
 	/// </summary>
 	public void SetMinId(int id)
 	{
@@ -214,10 +217,10 @@
 	}
 	
 	/// <summary>
-	/// Stores an entry and, when isPermanent, shows it at once. A duplicate id is ignored but still
-	/// restarts the request throttle. A new id below minCurId or above maxCurId is chained to the
-	/// old end, while an id between them is stored without links, so Update cannot reach it through
-	/// the chain. Example: with 5..9 stored, adding 4 sets 5.prevId = 4 and 4.nextId = 5.
+	/// Stores an entry and links it into the chain. It is shown at once when isPermanent, or when
+	/// its id falls between the first and last shown rows, because Update only extends the window
+	/// at its edges. A duplicate id is ignored but still restarts the request throttle; use
+	/// UpdateElement to replace the data of a stored entry.
 	/// </summary>
 	public void AddElement(int id, ElementClass newElement, bool isPermanent)
 	{
@@ -228,40 +231,146 @@
 		tableElementsDict.Add(id, newElement);
 		dictKeys.Add(id);
 		
-		if (isPermanent)
+		bool isInsideTable = (tableLastId >= 0) && (id > tableElements[0].id) && (id < tableElements[tableLastId].id);
+		
+		if (isPermanent || isInsideTable)
 		{
 			AddElementToTable(id, newElement);
 		}
 		
+		if (isInsideTable)
+		{
+			scrollView.InvalidateBounds();
+		}
+		
 		Debug.Log(id.ToString() + " __ " + minCurId.ToString() + " __ " + maxCurId.ToString());
+		LinkElement(id);
+	}
+	
+	/// <summary>
+	/// Puts a newly stored id into the chain between its nearest stored neighbours. Example: with
+	/// 5, 6, 8 and 9 stored, adding 7 links 6 to 7 and 7 to 8.
+	/// </summary>
+	void LinkElement(int id)
+	{
 		// The first entry becomes both ends without any link.
 		if (minCurId == -2)
 		{
 			minCurId = id;
+			maxCurId = id;
+			return;
+		}
+		
+		if (id < minCurId)
+		{
+			LinkPair(id, minCurId);
+			minCurId = id;
+		}
+		else if (id > maxCurId)
+		{
+			LinkPair(maxCurId, id);
+			maxCurId = id;
 		}
 		else
 		{
-			if (minCurId > id)
-			{
-				tableElementsDict[minCurId].prevId = id;
-				tableElementsDict[id].nextId = minCurId;
-				minCurId = id;
-			}
-		}
-		
-		if (maxCurId == -2)
-		{
-			maxCurId = id;
-		}
-		else
-		{
-			if (maxCurId < id)
-			{
-				tableElementsDict[maxCurId].nextId = id;
-				tableElementsDict[id].prevId = maxCurId;
-				maxCurId = id;
-			}
-		}	
+			// The id lies strictly between two stored ends, so the walk stops before maxCurId.
+			int prev = minCurId;
+			while (tableElementsDict[prev].nextId < id)
+			{
+				prev = tableElementsDict[prev].nextId;
+			}
+			int next = tableElementsDict[prev].nextId;
+			
+			LinkPair(prev, id);
+			LinkPair(id, next);
+		}
+	}
+	
+	void LinkPair(int prev, int next)
+	{
+		tableElementsDict[prev].nextId = next;
+		tableElementsDict[next].prevId = prev;
+	}
+	
+	/// <summary>
+	/// Replaces the data of a stored entry and returns false when the id is not stored. A shown row
+	/// is refilled with its top edge kept in place, and the rows below follow its new height.
+	/// </summary>
+	public bool UpdateElement(int id, Dictionary<string, string> newData)
+	{
+		if (!tableElementsDict.ContainsKey(id))
+			return false;
+		
+		tableElementsDict[id].data = newData;
+		
+		int slot = TableFindSlot(id);
+		if (slot >= 0)
+		{
+			TableElement row = tableElements[slot];
+			float top = row.pos + row.halfHeight;
+			row.obj.GetComponent<FENNOVO_UnlimitedList_Element>().SetData(newData);
+			TablePlaceFrom(slot, top);
+			scrollView.InvalidateBounds();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes one entry out of the store and joins its neighbours; returns false when the id is not
+	/// stored. If the entry is shown, its row is hidden and the rows below move up.
+	/// </summary>
+	public bool RemoveElement(int id)
+	{
+		if (!tableElementsDict.ContainsKey(id))
+			return false;
+		
+		ElementClass element = tableElementsDict[id];
+		int prev = element.prevId;
+		int next = element.nextId;
+		bool hasPrev = tableElementsDict.ContainsKey(prev);
+		bool hasNext = tableElementsDict.ContainsKey(next);
+		
+		if (TableFindSlot(id) >= 0)
+		{
+			// Update does nothing without a row, so a neighbour is shown before the only row goes.
+			if (tableLastId == 0)
+			{
+				if (hasNext)
+					AddElementToTable(next, tableElementsDict[next]);
+				else if (hasPrev)
+					AddElementToTable(prev, tableElementsDict[prev]);
+			}
+			
+			// Searched again, because a previous neighbour shifts the row down one slot.
+			int slot = TableFindSlot(id);
+			float top = tableElements[slot].pos + tableElements[slot].halfHeight;
+			TableRemoveAt(slot);
+			TablePlaceFrom(slot, top);
+			scrollView.InvalidateBounds();
+		}
+		
+		if (hasPrev)
+			tableElementsDict[prev].nextId = next;
+		if (hasNext)
+			tableElementsDict[next].prevId = prev;
+		
+		if (minCurId == id)
+			minCurId = hasNext ? next : -2;
+		if (maxCurId == id)
+			maxCurId = hasPrev ? prev : -2;
+		if (minId == id)
+			minId = hasNext ? next : -1;
+		if (maxId == id)
+			maxId = hasPrev ? prev : -1;
+		
+		// The caller may add the same object again, so it must not keep old links.
+		element.prevId = -2;
+		element.nextId = -2;
+		
+		tableElementsDict.Remove(id);
+		dictKeys.Remove(id);
+		return true;
 	}
 	
 	/// <summary>
@@ -407,6 +516,10 @@
 			}
 		}
 		
+		// An OnGetPrev listener may have removed the last entry.
+		if (tableLastId < 0)
+			return;
+		
 		// Same trimming and extending for the bottom edge, following nextId and OnGetNext.
 		if (bottomDiv - tableElements[tableLastId].halfHeight*3.0f > maxPanelDiv)
 		{
@@ -539,6 +652,10 @@
 		
 		obj.name = "element_" + id.ToString();
 		tableLastId++;
+		// Many ids can arrive between two shown rows before Update trims the window again.
+		if (tableLastId >= tableElements.Length) {
+			System.Array.Resize(ref tableElements, tableElements.Length * 2);
+		}
 		if (tableElements[tableLastId] == null) {
 			tableElements[tableLastId] = new TableElement();
 		}
@@ -568,9 +685,7 @@
 					tableElements[i+1].CopyElement(tableElements[i]);
 				}
 				tableElements[k].Init(obj, id);
-				for (int i=k; i<=tableLastId; i++) {
-					tableElements[i].v3pos = Vector3.up * (tableElements[i-1].pos - (tableSpace + tableElements[i-1].halfHeight + tableElements[i].halfHeight));
-				}
+				TablePlaceFrom(k, tableElements[k-1].pos - (tableElements[k-1].halfHeight + tableSpace));
 			}
 		}
 		
@@ -599,28 +714,57 @@
 	}
 	
 	/// <summary>
-	/// Removes the first or last row, but never the only one left. For the first row, slot contents
-	/// rotate up so the removed row lands in the freed tail slot before Delete hides and pools it;
-	/// the rows that remain keep their positions.
+	/// Trims the first or last row from the window, but never the only one left. The entry stays
+	/// stored and the rows that remain keep their positions.
 	/// </summary>
 	public void TableDeleteOne(bool isFirstElement)
 	{		
 		if (tableLastId == 0)
 			return;
 				
+		TableRemoveAt(isFirstElement ? 0 : tableLastId);
+	}
+	
+	/// <summary>
+	/// Returns the slot that shows the id, or -1 when the id has no row.
+	/// </summary>
+	int TableFindSlot(int id)
+	{
+		for (int i=0; i<=tableLastId; i++) {
+			if (tableElements[i].id == id)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Places the row in slot k with its top edge at top, and every later row below the one before
+	/// it by tableSpace. Does nothing when k is past the last row.
+	/// </summary>
+	void TablePlaceFrom(int k, float top)
+	{
+		for (int i=k; i<=tableLastId; i++) {
+			tableElements[i].v3pos = Vector3.up * (top - tableElements[i].halfHeight);
+			tableElements[i].obj.transform.localPosition = tableElements[i].v3pos;
+			top = tableElements[i].pos - (tableElements[i].halfHeight + tableSpace);
+		}
+	}
+	
+	/// <summary>
+	/// Hides and pools the row in the slot. Later slot contents shift up, so the removed row lands
+	/// in the tail slot that Delete clears; no remaining row is moved on screen.
+	/// </summary>
+	void TableRemoveAt(int slot)
+	{
+		TableElement tempTable = new TableElement();
+		tempTable.CopyElement(tableElements[slot]);
+		
+		for (int i=slot; i<tableLastId; i++) {
+			tableElements[i].CopyElement(tableElements[i+1]);
+		}
+		
+		tableElements[tableLastId].CopyElement(tempTable);
+		tableElements[tableLastId].Delete(false, this);
 		tableLastId--;
-		
-		if (isFirstElement) {
-			TableElement tempTable = new TableElement();
-			tempTable.CopyElement(tableElements[0]);
-			
-			for (int i=0; i<=tableLastId; i++) {
-				tableElements[i].CopyElement(tableElements[i+1]);
-			}
-			
-			tableElements[tableLastId+1].CopyElement(tempTable);
-		}
-
-		tableElements[tableLastId+1].Delete(false, this);
 	}
 }
